The logon retry runs every 30 seconds for as long as a recorder keeps refusing. Logon attempts for all recorders take turns on one shared lock, so a recorder that stays down keeps holding up the others with attempts that fail the same way.

Let whoever creates the retry control give an upper limit in milliseconds for the wait. While the same failure repeats, the wait should double up to that limit. It should return to 30 seconds on a different failure or a fresh start. Limits below 30 seconds should be refused. Without a limit, timing must stay as today.

The retry control works at one fixed pace. The constructor hooks the tick handler and sets the timer's Interval from RETRY_INTEVAL, which is 30000, and as its comment says, the timer then fires every 30000 ms until Enabled is set false. Nothing about the outcome of an attempt feeds back into that pace. In the failure branch, a result that differs from the stored one raises NetError, and a result that equals it does nothing at all.

That would be harmless if recorders were independent, but they are not. The lock taken around an attempt is static, and its comment states the consequence: logon attempts for all recorders run one at a time, and ticks wait while any attempt is in progress. A recorder that is switched off for a weekend therefore keeps claiming that lock twice a minute, and each failed logon, which probably blocks for a while on a dead peer, is time during which no other recorder can log on.

I see two directions. One is to make the lock per instance, so that a dead recorder only delays itself. The lock is static on purpose, though, and the recorder access underneath may well depend on attempts being serialised, so removing that is a much riskier step. The other is to ask less often when asking has proved pointless. That stays inside this class's own job, which is deciding when the next attempt happens, so I take it.

A simple configurable interval would be smaller still, but it forces a bad choice: a long interval slows recovery from a brief drop, and a short one leaves the present load in place. Doubling from 30 seconds up to a limit keeps the early attempts as quick as they are now and only spreads out the later ones. The price is that a recorder coming back after a long outage may be noticed as late as one full limit after its last failed attempt, and how much delay is acceptable depends on the site. So the limit is something the creator passes, and I do not pick a new default.

The existing way of creating the object has to keep its timing exactly, since Rt416Component constructs it with only itself as the argument. I keep that constructor and let it delegate with the limit equal to RETRY_INTEVAL. Doubling 30000 and capping at 30000 gives 30000 again, so the old behaviour falls out of the same arithmetic without a separate switch.

There is one trap in that. Assigning Interval on a running System.Timers.Timer restarts its countdown even when the value is the same. If I assigned it after every failure, the default case would drift: a tick at 30 seconds with an attempt lasting 10 seconds would push the next tick from 60 to 70. The helper therefore compares first and writes only when the value really changes. For a growing interval the restart is welcome, because the longer wait then counts from the end of the failed attempt.

The natural place to decide is the comparison that already exists in the failure branch. A repeat of the stored result means nothing has moved, so the wait is extended. A different result means the recorder or the path to it has changed state, perhaps because it is starting up, so the wait goes back to 30 seconds just after NetError is raised. The success branch needs nothing, because it disables the timer.

A fresh start needs a reset too. The timer object outlives a single outage, so after a long one it would still carry the extended interval into the next. StartLogOnRetry resets it in the block that runs only when the timer is disabled, just before enabling it, which also keeps the comment there about the first attempt waiting 30000 ms true. Calling it while the timer already runs leaves the interval alone.

Take a limit of 240000 and a recorder that returns the same failure it was started with. Today, ignoring attempt time, ticks come at 30, 60, 90 seconds and so on, which makes 120 in the first hour. With the limit, the waits are 30000, 60000, 120000 and then 240000 each time, so ticks fall at 30, 90, 210 and 450 seconds and every 240 seconds after that, 17 in the same hour. If a different failure comes back at 450 seconds, NetError is raised as now and the following wait is 30000 again. A limit that is not a clean multiple works as well: 100000 gives 30000, 60000, 100000.

A limit below 30000 has no sensible meaning, since the first wait would already exceed it, so the constructor throws ArgumentOutOfRangeException. I place that check after the cast, so a wrong equipment type still surfaces as InvalidCastException first. The doubling is done in double, the type of Interval, and since the cap is an int the result never goes beyond what the timer accepts.

Disposal needs care. A failed attempt does not touch the timer in this branch today, and one may still be running when the timer field is set to null. The helper copies the field to a local and returns when it is null, so such an attempt does not start failing with a null reference. One limitation remains: when an attempt outlasts the current interval, a tick may already be waiting for the lock and can lead to another attempt sooner than the extended wait suggests. As the interval grows past the attempt time, that fades out by itself.

A test should pin the sequence of waits for a given limit, the cap itself, the return to 30000 on a changed failure and on a restart after success, and the rejection of 29999 with 30000 accepted. Most important is the one-argument constructor: with it, the interval should never be reassigned during attempts, so ticks stay on their 30-second grid. The class comment and the constructor comment both describe a fixed 30-second timer, so they have to change along with the behaviour.

@@ -1,5 +1,8 @@
 /*
- * Retries the recorder logon on a 30-second timer until it succeeds, reporting network error and
+ * Retries the recorder logon on a timer until it succeeds. The interval is 30 seconds; when the
+ * constructor is given a larger upper limit, the interval doubles after each failure that repeats
+ * the stored result, up to that limit, and returns to 30 seconds on a different failure or when
+ * the retry is started again. The class reports network error and
  * recovery through the equipment. StartLogOnRetry stores the last result as a baseline, prepares
  * an unstarted thread and enables the timer. Each tick starts a background thread for one attempt
  * unless the previous one is still alive. The attempt updates the stored result, raises NetError
@@ -28,6 +31,10 @@
         /// </summary>
         private const int RETRY_INTEVAL = 30000;
         /// <summary>
+        /// 同一エラー継続時の再試行間隔の倍率
+        /// </summary>
+        private const int RETRY_INTERVAL_RATE = 2;
+        /// <summary>
         /// スレッドタイムアウト値（ｍｓ）
         /// </summary>
         private const int THREAD_TIMEOUT = 120000;
@@ -51,6 +58,11 @@
         /// 再試行を行うタイマオブジェクト
         /// </summary>
         private System.Timers.Timer _logOnRetryTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// 再試行間隔の上限(ms)
+        /// </summary>
+        private int _maxRetryInterval;
 
         /// <summary>
         /// Being static, this lock is shared by every LogOnRetry instance, so logon attempts for
@@ -69,12 +81,29 @@
         /// </summary>
         /// <param name="equipment">再試行を行うエンジン</param>
         public LogOnRetry(IEquipment equipment)
+            : this(equipment, RETRY_INTEVAL)
+        {
+            // With the limit equal to the first interval, the interval never grows.
+        }
+
+        /// <summary>
+        /// コンストラクタ（再試行間隔の上限指定）
+        /// </summary>
+        /// <param name="equipment">再試行を行うエンジン</param>
+        /// <param name="maxRetryInterval">再試行間隔の上限(ms)、30000以上を指定する</param>
+        public LogOnRetry(IEquipment equipment, int maxRetryInterval)
         {
             // Throws InvalidCastException unless the equipment is an Rt416Component, which
             // provides the retry logon and the network error events.
             this._equipment = (Rt416Component)equipment;
-            // System.Timers.Timer defaults to AutoReset true, so once enabled it fires every 30000
-            // ms on a pool thread until Enabled is set false.
+            // The first wait is always RETRY_INTEVAL, so a smaller limit could not be kept.
+            if (maxRetryInterval < RETRY_INTEVAL)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryInterval");
+            }
+            this._maxRetryInterval = maxRetryInterval;
+            // System.Timers.Timer defaults to AutoReset true, so once enabled it fires at every
+            // interval (30000 ms at first) on a pool thread until Enabled is set false.
             this._logOnRetryTimer.Elapsed += new ElapsedEventHandler(_logOnRetryTimer_Elapsed);
             this._logOnRetryTimer.Interval = (double)RETRY_INTEVAL;
         }
@@ -223,10 +252,14 @@
                             // after StartLogOnRetry(X) an attempt returning X raises nothing,
                             // while one returning Y raises NetError and makes Y the new baseline.
                             this._equipment.FireNetworkErrorEvent(NetworkErrorStatus.NetError, result);
+                            // The state of the recorder has changed, so retry quickly again.
+                            this.UpdateRetryInterval(false);
                         }
                         else
                         {
-                            //Nop
+                            // The same failure again: wait longer, so that this recorder takes
+                            // the shared lock less often.
+                            this.UpdateRetryInterval(true);
                         }
                     }
                     //返却値を退避
@@ -248,6 +281,35 @@
             }
 
             APLog.Print("Rt416", APLog.LogLevel.INFORM, "LogOnRetry.LogOnRetryThread() End");
+        }
+
+
+        /// <summary>
+        /// 再試行間隔を更新する
+        /// </summary>
+        /// <param name="repeated">同一エラー継続の場合true（間隔を延長）、初期間隔に戻す場合false</param>
+        private void UpdateRetryInterval(bool repeated)
+        {
+            // Dispose can null the field while an attempt is still running.
+            System.Timers.Timer timer = this._logOnRetryTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            double interval = RETRY_INTEVAL;
+            if (repeated)
+            {
+                interval = Math.Min(timer.Interval * RETRY_INTERVAL_RATE, this._maxRetryInterval);
+            }
+
+            // Assigning Interval restarts the countdown of a running timer even for an equal
+            // value, so it is only assigned when it changes.
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+                APLog.Print("Rt416", APLog.LogLevel.INFORM, "LogOnRetry.UpdateRetryInterval() 再試行間隔(ms)=" + interval);
+            }
         }
 
 
@@ -275,6 +337,8 @@
                     // tick can start a fresh attempt.
                     this._logOnRetryThread = new Thread(this.LogOnRetryThread);
                 }
+                // An earlier retry may have left the interval extended.
+                this.UpdateRetryInterval(false);
                 // The first attempt runs only after the 30000 ms interval, not at once.
                 this._logOnRetryTimer.Enabled = true;
             }
